The HS flume only converts level to flow. Setting up alarms, setpoints or sampling triggers in flow units means finding the level that gives a flow, and today that is done by hand or by trial calls to CalculateFlow. There is also no way to ask what flow the device tops out at, although GetMaxLevel exists for level.

I want the flume to answer "what level gives this flow" and "what is the largest flow it can report". Both must use exactly the same rating curve as CalculateFlow, including the low-head straight line and the clamp at the throat size. Existing callers must behave as they do today.

CalculateFlow converts the level from inches to feet and clamps it between MIN_LVL_FT and the throat size with CheckAndCfgLevel. It then picks one of two branches. Below the head limit, HEAD_LIMIT_INCHES converted to feet, which is 0.02 ft, it draws a straight line from the origin to the polynomial value at that head. At or above the limit it sums the four Coef times level raised to Exp terms. A negative sum is forced to zero, and the result is converted from cubic feet per second to gallons per minute. The rating curve exists only inside that method body, so nothing else in the class can evaluate it.

That is the gap. Any inverse question about this flume needs the same curve: which level produces 10 GPM, or what flow matches the top of the clamp range. The curve is piecewise, with a linear segment, a fractional-exponent polynomial and a zero floor. A caller that tries to rebuild it would duplicate the table logic and drift from it. The curve should be evaluated in one place, and both the forward and the inverse answers should come from that place.

My first step is to move the curve out of CalculateFlow. A private CalculateRateCfs takes a level in feet. It applies the same CheckAndCfgLevel clamp and the same head-limit branch, and it returns the rate in cubic feet per second with the same zero floor. Inside it, EvaluatePolynomial holds the single POLY_ORDER loop that both branches previously wrote out on their own. The low branch calls it at headLimit and the high branch calls it at the level. CalculateFlow keeps its signature, its Error path when _isValid is false, and its inch-to-foot and cfs-to-GPM conversions. It simply calls the helper in between, so its results do not change. A thin FlowAtLevelFeet wraps the helper with the GPM conversion, because the inverse search compares in the caller's unit.

Next I need to invert the curve. It has no closed form: four terms with exponents 0, 0.5, 1.5 and 2.5, plus a linear piece. I considered a lookup table sampled at fixed levels with linear interpolation between the samples. That adds a second approximation on top of the rating and needs a sampling step to be chosen. Bisection needs neither. It uses the forward curve itself, so a level it returns maps back through CalculateFlow to the requested flow within the tolerance.

Bisection is only valid if the curve never decreases over the bracket. The linear piece runs from zero up to the polynomial value at 0.02 ft, and for every row that value is positive. For the 0.4 ft row it is about 0.000109 − 0.000185 + 0.000207 + 0.000038 ≈ 0.000169 cfs. Above the head limit I checked the sign of the derivative at 0.02 ft, where the negative half-power term matters most. For the 0.4 ft row it is about −0.0046 + 0.0155 + 0.0047, which is positive, and the larger powers only grow with level. The 1.0 ft row gives about −0.0031 + 0.0377 + more, also positive. The 0.8 ft row has a positive half-power coefficient. The zero floor and the clamp at the throat size only flatten the curve. So the curve never decreases, and halving the bracket always keeps the answer inside.

The new public CalculateLevel mirrors CalculateFlow: an out parameter, then the input, and a PrimaryDeviceStatusType result. It returns Error when the device is not initialized, when the flow is negative, and when the flow is NaN. A NaN check is needed because NaN fails every comparison in the loop, and the bracket would quietly collapse to zero and report Success. A flow of exactly zero returns a level of zero at once, because the straight line passes through the origin. If the flow is above the flow at the throat size, no level in the clamp range can produce it. In that case the method returns Error but still sets the level to the throat size in inches, so a caller that wants a saturating answer has one. Otherwise it bisects from MIN_LVL_FT to SizeInFt and returns the midpoint of the final bracket in inches.

The search stops in one of two ways. It stops when the bracket is narrower than LEVEL_SOLVE_TOLERANCE_FT, which is 0.000001 ft, and it also has a hard limit of LEVEL_SOLVE_MAX_ITERATIONS, which is 64. For the 1.0 ft row the tolerance is reached after about 20 halvings, so the step limit never decides the result. It is there so a floating-point oddity cannot cause an endless loop. At one millionth of a foot, the level error is far below anything a level sensor resolves.

GetMaxFlow is the flow counterpart of GetMaxLevel. It returns 0 when no size is set, and otherwise it returns the flow at the throat size from the same helper. CalculateLevel compares against this same value when it decides whether a flow is out of range, so the two always agree.

A worked example on the 0.4 ft row: today, CalculateFlow at 4.8 in, which is 0.4 ft, gives 0.000109 − 0.000825 + 0.018540 + 0.067247 ≈ 0.08507 cfs, about 38.2 GPM. After the change it gives the same value, and GetMaxFlow reports it as well. CalculateLevel with 100 GPM returns Error with 4.8 in. CalculateLevel with about 1.85 GPM returns about 1.2 in, because at 0.1 ft the curve gives 0.000109 − 0.000413 + 0.002318 + 0.002102 ≈ 0.004115 cfs. Before the change, none of these questions could be answered without rebuilding the formula outside the class.

A flow inside the linear region works the same way. A request of about 0.038 GPM, which is half of the 0.4 ft row's value at the head limit, lands near 0.01 ft, or 0.12 in. The midpoints below 0.02 ft go through LinearInterpolate, exactly as CalculateFlow would evaluate them.

Some text has to follow the new code. The constructor comment says CalculateFlow returns Error until Initialize succeeds, and that is now true of CalculateLevel too, so the comment names both. The GetMaxLevel comment describes the throat size as the limit CalculateFlow clamps to, and CalculateLevel searches up to that same limit, so that comment gains a clause. The comments about the head limit, the zero floor and the polynomial terms move into the helpers together with the code they describe. The doc comment on HEAD_LIMIT_INCHES stays accurate.

Nothing that callers do today changes. The creators elsewhere in the program only construct the flume with new FlumeHS(). They, and code that uses it through the base type, keep the same Initialize, CalculateFlow, GetMaxLevel and Type behaviour. The new members exist only on FlumeHS and are not overrides, so the base contract is untouched, and no table value or stored setting changes.

Tests should pin several things. For every row and a spread of levels, CalculateFlow should return the same values before and after the extraction. Feeding CalculateFlow's output into CalculateLevel should give back the original level within the tolerance, with cases on both sides of 0.24 in. Zero flow should return zero level and Success. Negative and NaN flow should return Error. A flow above GetMaxFlow should return Error together with GetMaxLevel's value. An uninitialized device should give Error from CalculateLevel and 0 from GetMaxFlow.

@@ -113,6 +113,18 @@
         /// many entries in each array, or the loop runs past the end of the array.
         /// </summary>
         private const int POLY_ORDER = 4;
+
+        /// <summary>
+        /// Level search stops once the bracket around the answer is narrower than this, in feet.
+        /// </summary>
+        private const double LEVEL_SOLVE_TOLERANCE_FT = 0.000001;
+
+        /// <summary>
+        /// Upper bound on bisection steps when solving level from flow. Halving the largest
+        /// throat size this many times is far below the tolerance, so the limit only guards
+        /// against a search that never finishes.
+        /// </summary>
+        private const int LEVEL_SOLVE_MAX_ITERATIONS = 64;
         #endregion // Data Table and Constants
 
         #region Private Data
@@ -131,8 +143,8 @@
         /// </summary>
         public FlumeHS()
         {
-            // The device starts unusable. CalculateFlow returns Error until Initialize finds a
-            // matching size.
+            // The device starts unusable. CalculateFlow and CalculateLevel return Error until
+            // Initialize finds a matching size.
             _isValid        = false;
             FlumeSizeFeet   = 0.0;
             FlumeSize       = FlumeSizeType.FLUME_SZ_NUM;
@@ -201,45 +213,10 @@
 
             if (_isValid)
             {
-                // The table is in feet, so the level is converted first. The level is then clamped
-                // between 0 and the throat size, so the table size also serves as the maximum
-                // head.
-                var    level    = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
-                CheckAndCfgLevel(ref level, MIN_LVL_FT, TABLEDATA[(int)FlumeSize].SizeInFt);
-
-                var headLimit   = Unit.Convert(HEAD_LIMIT_INCHES, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
-                var rate        = 0.0;
-
-                // Near zero head, the constant term alone would give a nonzero flow (for example,
-                // 0.000109 for 0.4 ft). The straight line from the origin makes zero level give
-                // zero flow.
-                if (level < headLimit)
-                {
-                    var mnVal = 0.0;
-
-                    for (var order = 0; order < POLY_ORDER; order++)
-                    {
-                        // The polynomial is evaluated once at the head limit so that the straight
-                        // line meets the polynomial curve at that head.
-                        mnVal += (TABLEDATA[(int)FlumeSize].Coef[order] * Math.Pow(headLimit, TABLEDATA[(int)FlumeSize].Exp[order]));
-                    }
-
-                    rate = LinearInterpolate(0.0, 0.0, headLimit, mnVal, level);
-                }
-                else
-                {
-                    for (var order = 0; order < POLY_ORDER; order++)
-                    {
-                        rate += (TABLEDATA[(int)FlumeSize].Coef[order] * Math.Pow(level, TABLEDATA[(int)FlumeSize].Exp[order]));
-                    }
-                }
-
-                // Small negative coefficients can push the sum below zero near the low end, so a
-                // negative result is forced to zero flow.
-                if (rate < 0.0)
-                {
-                    rate = 0.0;
-                }
+                // The table is in feet, so the level is converted first. Clamping to the throat
+                // size and the low-head straight line are applied by CalculateRateCfs.
+                var level       = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+                var rate        = CalculateRateCfs(level);
 
                 // The table gives flow in cubic feet per second. The caller receives gallons per
                 // minute.
@@ -257,10 +234,147 @@
         public override double GetMaxLevel()
         {
             // This returns the throat size in inches, which is the same upper limit that
-            // CalculateFlow clamps to. It returns 0 when no size is set.
+            // CalculateFlow clamps to and CalculateLevel searches up to. It returns 0 when no
+            // size is set.
             return IsValid ? Unit.Convert(TABLEDATA[(int)FlumeSize].SizeInFt, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN) : 0;
         }
 
+        /// <summary>
+        /// Gets the flow in gallons per minute at the max level for the currently initialized size.
+        /// </summary>
+        /// <returns>The flow at the throat size, or 0 when no size is set.</returns>
+        public double GetMaxFlow()
+        {
+            return _isValid ? FlowAtLevelFeet(TABLEDATA[(int)FlumeSize].SizeInFt) : 0;
+        }
+
+        /// <summary>
+        /// Get the level that produces a given flow. This is the inverse of CalculateFlow and is
+        /// found by bisection over the same rating curve, between zero and the throat size.
+        /// </summary>
+        /// <param name="levelInches">Level in inches returned to caller.</param>
+        /// <param name="flowGallonsPerMinute">Flow in gallons per minute to solve for.</param>
+        /// <returns>
+        /// Returns Error if not initialized correctly, if the flow is negative or not a number,
+        /// or if the flow is above the flow at the max level; in that last case the max level is
+        /// still returned. Otherwise, Success is returned.
+        /// </returns>
+        public PrimaryDeviceStatusType CalculateLevel(out double levelInches, double flowGallonsPerMinute)
+        {
+            levelInches = 0.0;
+
+            if (!_isValid || double.IsNaN(flowGallonsPerMinute) || flowGallonsPerMinute < 0.0)
+            {
+                return PrimaryDeviceStatusType.Error;
+            }
+
+            // Zero flow maps to zero level because the low-head straight line passes through the
+            // origin.
+            if (flowGallonsPerMinute <= 0.0)
+            {
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            var lowFt       = MIN_LVL_FT;
+            var highFt      = TABLEDATA[(int)FlumeSize].SizeInFt;
+
+            // Flow is capped at the throat size, so a larger request has no matching level.
+            if (flowGallonsPerMinute > FlowAtLevelFeet(highFt))
+            {
+                levelInches = Unit.Convert(highFt, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN);
+                return PrimaryDeviceStatusType.Error;
+            }
+
+            // The curve never decreases as the level rises, so halving the bracket keeps the
+            // answer between lowFt and highFt.
+            for (var step = 0; step < LEVEL_SOLVE_MAX_ITERATIONS && (highFt - lowFt) > LEVEL_SOLVE_TOLERANCE_FT; step++)
+            {
+                var midFt = (lowFt + highFt) / 2.0;
+
+                if (FlowAtLevelFeet(midFt) < flowGallonsPerMinute)
+                {
+                    lowFt = midFt;
+                }
+                else
+                {
+                    highFt = midFt;
+                }
+            }
+
+            levelInches = Unit.Convert((lowFt + highFt) / 2.0, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN);
+            return PrimaryDeviceStatusType.Success;
+        }
+
         #endregion // Constructor, Properties, and Interface
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Flow in gallons per minute for a level in feet. The device must be initialized.
+        /// </summary>
+        /// <param name="levelFeet">Level in feet.</param>
+        /// <returns>Flow in gallons per minute.</returns>
+        private double FlowAtLevelFeet(double levelFeet)
+        {
+            return Unit.Convert(CalculateRateCfs(levelFeet), Unit.UnitType.UM_FT3PS, Unit.UnitType.UM_GPM);
+        }
+
+        /// <summary>
+        /// Flow in cubic feet per second for a level in feet. The device must be initialized.
+        /// </summary>
+        /// <param name="levelFeet">Level in feet.</param>
+        /// <returns>Flow in cubic feet per second, never negative.</returns>
+        private double CalculateRateCfs(double levelFeet)
+        {
+            // The level is clamped between 0 and the throat size, so the table size also serves
+            // as the maximum head.
+            var level       = levelFeet;
+            CheckAndCfgLevel(ref level, MIN_LVL_FT, TABLEDATA[(int)FlumeSize].SizeInFt);
+
+            var headLimit   = Unit.Convert(HEAD_LIMIT_INCHES, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+            var rate        = 0.0;
+
+            // Near zero head, the constant term alone would give a nonzero flow (for example,
+            // 0.000109 for 0.4 ft). The straight line from the origin makes zero level give
+            // zero flow.
+            if (level < headLimit)
+            {
+                // The polynomial is evaluated once at the head limit so that the straight line
+                // meets the polynomial curve at that head.
+                rate = LinearInterpolate(0.0, 0.0, headLimit, EvaluatePolynomial(headLimit), level);
+            }
+            else
+            {
+                rate = EvaluatePolynomial(level);
+            }
+
+            // Small negative coefficients can push the sum below zero near the low end, so a
+            // negative result is forced to zero flow.
+            if (rate < 0.0)
+            {
+                rate = 0.0;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Sums the coefficient and exponent terms of the current row at the given head.
+        /// </summary>
+        /// <param name="headFeet">Head in feet.</param>
+        /// <returns>Flow in cubic feet per second from the polynomial alone.</returns>
+        private double EvaluatePolynomial(double headFeet)
+        {
+            var sum = 0.0;
+
+            for (var order = 0; order < POLY_ORDER; order++)
+            {
+                sum += (TABLEDATA[(int)FlumeSize].Coef[order] * Math.Pow(headFeet, TABLEDATA[(int)FlumeSize].Exp[order]));
+            }
+
+            return sum;
+        }
+
+        #endregion // Private Helpers
     }
 }
